The PDU kinds that an IPduRef may point at are written down twice: once as prose in the description text and once as the type descriptors on Dest. Nothing ties the two together, and code that only wants to know whether a kind such as NPdu is allowed has to build the whole descriptor first. Please offer a cheap yes/no check by kind name, using the exact spellings from the description, that sets up no descriptors. Unknown or null names should give no. The description text and the Dest targets, including their order, must stay as they are.

The set of allowed targets for Dest currently lives in two forms. The description is one long string literal ending in eleven names, and further down eleven separate Add calls put one helper's descriptor each on Dest. A comment claims that the two match one for one, but only a person comparing them can confirm it. If someone adds a target to one side and forgets the other, it still compiles and the description quietly stops being true.

The second gap is that the set cannot be queried by name. Someone holding the text "NPdu" who wants to know whether an IPduRef may point there has to read TypeDescriptor first. The header comment says what that costs: the first read can start the lazy setup of all eleven target helpers. After that, the caller has either the descriptors on Dest or the prose to search through, and neither is a good fit for a plain yes or no.

Searching the prose is also wrong in a subtle way. Take "SignalIPdu", which is not one of the eleven names. A substring search in the present description finds it inside "ISignalIPdu" and reports a match. With the new method, IsValidTarget("SignalIPdu") compares whole names and returns false, while IsValidTarget("ISignalIPdu") and IsValidTarget("NPdu") return true. The comparison is exact, so "npdu" is false as well; the spelling in the description is the contract, and I see no reason to be lenient about case.

I want one table that feeds everything: the description, the descriptors on Dest and the new check. Each entry pairs a name with a delegate that fetches the descriptor. The delegate is the important part. If the table held the descriptors themselves, initialising the static field would call all eleven helpers, and the cheap check would cost as much as the getter does. With delegates, creating the table only creates small function objects, and a helper is touched only when the getter invokes its entry.

A simpler route would be an array of names beside the existing Add calls. That would answer the question, but it would leave the same weakness in place, two lists that must be kept in step by hand. Another would be to derive the names from the target descriptors, through their XsdName for instance. That forces the setup I want to avoid, and it assumes that those names equal the words in the description, which I would have to check in every target helper. Writing the names once, next to their helpers, needs no such assumption.

Order matters, so the table is an array of pairs and not a dictionary, whose enumeration order is not something to rely on. The getter walks the array from ContainerIPdu to XcpPdu, which is the sequence of the present Add calls, so Dest receives the same descriptors in the same order and the helpers are first read in the same order too. The assignment of the description still comes before any target helper is read, because joining the names uses only the keys and invokes no delegate.

The description text has to come out character for character as before. The present literal puts five spaces after the colon and five between names, with nothing after XcpPdu. The fixed opening therefore keeps its five trailing spaces, and the join uses a five-space separator, which adds nothing at the end. The odd spacing is tempting to tidy, but other code may display or compare the text, so it stays.

For null, the check compares each key with null using string equality, finds no match and returns false without throwing. An empty string gives false in the same way. Existing users are not affected: several connection helpers add this TypeDescriptor to their own properties, and IPduObjectRef takes over the "Dest" property from it, and all of them keep reading the same property with the same contents. The only additions around it are the new public method, the table and two standard library imports. The comment about the eleven Add calls would become false, so it has to describe the table instead.

A test should pin the complete description string against a literal, since that is the easiest thing to break by one space. It should also check that Dest carries eleven type descriptors in the expected order, that each of the eleven names is accepted, and that "SignalIPdu", "npdu", an empty string and null are refused. That the check leaves the target helpers alone is harder to observe from outside, because their caches are probably private like the one here; reading the method is enough for that, as it looks only at the keys.

@@ -3,9 +3,12 @@
  * single Dest property may point at any of eleven PDU kinds. The getter sets the names, status and
  * realized interfaces, then adds Dest with one type descriptor per allowed target. Each of those
  * descriptors comes from another helper, so the first read here can start the lazy setup of all
- * eleven of them.
+ * eleven of them. IsValidTarget tells by name whether a PDU kind is allowed and starts no such
+ * setup.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -28,7 +31,9 @@
                _typeDescriptor.QualifiedName = "IPduRef";
 
                //variables
-                _typeDescriptor.Description = "Interface for object reference. Valid target types are:     ContainerIPdu     DcmIPdu     GeneralPurposeIPdu     ISignalIPdu     J1939DcmIPdu     J1939ProtectedIPdu     MultiplexedIPdu     NPdu     SecuredIPdu     UserDefinedIPdu     XcpPdu";
+               // Only the names are read from the table here, no target helper is called yet.
+               _typeDescriptor.Description = "Interface for object reference. Valid target types are:     "
+                  + string.Join("     ", _destTargets.Select(target => target.Key).ToArray());
                _typeDescriptor.IsInterface = true;
                _typeDescriptor.LifeCycleStatus = "valid";
 
@@ -48,19 +53,12 @@
                newPropertyDescriptor.Name = "Dest";
                newPropertyDescriptor.XsdName = "DEST";
                newPropertyDescriptor.Description = "Attribute DEST.";
-               // The eleven Add calls that follow match, one for one, the target types named in
-               // the description string above.
-               newPropertyDescriptor.TypeDescriptors.Add(IContainerIPduHelper.TypeDescriptor);
-               newPropertyDescriptor.TypeDescriptors.Add(IDcmIPduHelper.TypeDescriptor);
-               newPropertyDescriptor.TypeDescriptors.Add(IGeneralPurposeIPduHelper.TypeDescriptor);
-               newPropertyDescriptor.TypeDescriptors.Add(IISignalIPduHelper.TypeDescriptor);
-               newPropertyDescriptor.TypeDescriptors.Add(IJ1939DcmIPduHelper.TypeDescriptor);
-               newPropertyDescriptor.TypeDescriptors.Add(IJ1939ProtectedIPduHelper.TypeDescriptor);
-               newPropertyDescriptor.TypeDescriptors.Add(IMultiplexedIPduHelper.TypeDescriptor);
-               newPropertyDescriptor.TypeDescriptors.Add(INPduHelper.TypeDescriptor);
-               newPropertyDescriptor.TypeDescriptors.Add(ISecuredIPduHelper.TypeDescriptor);
-               newPropertyDescriptor.TypeDescriptors.Add(IUserDefinedIPduHelper.TypeDescriptor);
-               newPropertyDescriptor.TypeDescriptors.Add(IXcpPduHelper.TypeDescriptor);
+               // The targets come from the same table as the names in the description string above,
+               // in the same order.
+               foreach (var target in _destTargets)
+               {
+                  newPropertyDescriptor.TypeDescriptors.Add(target.Value());
+               }
                // Lower and upper bound both 1 mark Dest as required and single-valued.
                newPropertyDescriptor.LowerMultiplicity = 1;
                newPropertyDescriptor.UpperMultiplicity = 1;
@@ -76,5 +74,33 @@
       private static ITypeDescriptor _typeDescriptor = null;
 
       #endregion
+
+      #region Dest targets
+
+      // Tells whether Dest may point at the PDU kind with the given name, spelled as in the
+      // description (e.g. "NPdu"). Unknown names and null give false. Builds no descriptor.
+      static public bool IsValidTarget(string typeName)
+      {
+         return _destTargets.Any(target => target.Key == typeName);
+      }
+
+      // Allowed targets of Dest. The descriptors are fetched through delegates, so that creating
+      // this table does not start the lazy setup of the target helpers.
+      private static readonly KeyValuePair<string, Func<ITypeDescriptor>>[] _destTargets =
+      {
+         new KeyValuePair<string, Func<ITypeDescriptor>>("ContainerIPdu", () => IContainerIPduHelper.TypeDescriptor),
+         new KeyValuePair<string, Func<ITypeDescriptor>>("DcmIPdu", () => IDcmIPduHelper.TypeDescriptor),
+         new KeyValuePair<string, Func<ITypeDescriptor>>("GeneralPurposeIPdu", () => IGeneralPurposeIPduHelper.TypeDescriptor),
+         new KeyValuePair<string, Func<ITypeDescriptor>>("ISignalIPdu", () => IISignalIPduHelper.TypeDescriptor),
+         new KeyValuePair<string, Func<ITypeDescriptor>>("J1939DcmIPdu", () => IJ1939DcmIPduHelper.TypeDescriptor),
+         new KeyValuePair<string, Func<ITypeDescriptor>>("J1939ProtectedIPdu", () => IJ1939ProtectedIPduHelper.TypeDescriptor),
+         new KeyValuePair<string, Func<ITypeDescriptor>>("MultiplexedIPdu", () => IMultiplexedIPduHelper.TypeDescriptor),
+         new KeyValuePair<string, Func<ITypeDescriptor>>("NPdu", () => INPduHelper.TypeDescriptor),
+         new KeyValuePair<string, Func<ITypeDescriptor>>("SecuredIPdu", () => ISecuredIPduHelper.TypeDescriptor),
+         new KeyValuePair<string, Func<ITypeDescriptor>>("UserDefinedIPdu", () => IUserDefinedIPduHelper.TypeDescriptor),
+         new KeyValuePair<string, Func<ITypeDescriptor>>("XcpPdu", () => IXcpPduHelper.TypeDescriptor)
+      };
+
+      #endregion
    }
 }
